When a side's military-ops count changes, the cells on the HUD track jump to their new colours in a single frame. A player looking at the map easily misses that the opponent has gained or lost military ops. The cells that a change fills or empties should blink between their former and new colours for about a second and a half, then rest in exactly the colours they get today. Cells the change does not touch, and the very first drawing of the track, should not blink. This should work alike for both sides, whoever the local player is.

The track is refreshed as one pass in Update. When that pass reaches the end it has called SetMilOpsUSSR and SetMilOpsUS with the current counts, and it clears m_bNeedsUpdate. Nothing in those closing lines carries any work over into later frames, so a change in a count appears complete in one frame and is then simply there.

For a player this is weak feedback. The cells are part of a HUD and attention is mostly elsewhere, so a cell that swaps colour between two frames leaves no trace of having just changed. The information that would allow better feedback is already at hand: each setter copies the previous count into iOldCurrentMilOpsUSSR or iOldCurrentMilOpsUS before it stores the new one. The old and new counts together say exactly which cells were filled or emptied.

So I want the cells between those two counts to blink for a short while. The range is half open: it starts at the smaller count and stops before the larger one. That covers both directions with the same arithmetic, since a rise from 1 to 3 and a fall from 3 to 1 both concern cells 1 and 2. I clamp the range to zero and to the length of the colour cache, because a count can in principle be larger than the grid.

The alternative is to compare each cell's old colour with its new one and blink on any difference. That looks simpler, but the setters also take a flag for whether the side is the local player's, and the colours probably depend on DEFCON as well. A change in either would then make cells blink although no military ops were gained or lost. Working from the counts keeps the signal honest.

The blink needs a colour to start from. The per-cell caches m_ColorMilOpsUSSR and m_ColorMilOpsUS hold the settled colours of the previous pass, so I copy from them right after the new count is stored and before the loop over the grid, which probably overwrites them. Reading the colour back from the Image instead would be wrong whenever a cell is still mid-blink, because the next blink would then start from some blended shade.

State is kept per cell rather than per side. With one timer per side, a second change arriving while the first is still blinking would cut the first short. With a remaining time for each cell, a rise from 0 to 2 followed shortly by a rise to 3 lets cells 0 and 1 finish on their own schedule while cell 2 begins. A cell that is gained and then lost again restarts, now going from its filled colour to its empty one.

For the animation I choose LateUpdate over more code inside Update. The refresh pass can probably leave Update early when the world is not there yet, and a running blink should not depend on that. LateUpdate also runs after Update within the same frame, so if a refresh paints settled colours over a blinking cell, the blend is put back before the frame is rendered. A SetNeedsUpdate call without a change in count therefore neither interrupts nor restarts a blink.

The first drawing needs care. The fields m_CurrentMilOpsUSSR and m_CurrentMilOpsUS are plain ints, which begin at zero, so a track that first appears while a side has 2 military ops would look like a rise from 0 to 2. I add m_bMilOpsDrawn, which becomes true only when a full pass is finished, and no blink starts before that. The same flag is lowered whenever either colour cache is created afresh, since the cache then holds no colour that was ever really shown as a cell's state.

That flag also guards LateUpdate. Until one pass has completed, the blink arrays may not exist, and there is nothing to animate in any case. The arrays are allocated beside the colour caches from the same grid length, so the start of a blink can index them together. While animating I still bound the loop by the shorter of grid and timers, because a grid swapped at run time is only matched up again on the next refresh.

The weight between the two colours comes from Mathf.PingPong over the progress of the blink. With three blinks the progress is multiplied by 5, an odd number of half swings, so the cell starts at its former colour and ends at its new one. When the remaining time reaches zero I assign the cached colour itself rather than a blend, so the resting colour is the same value the setter chose and not a rounded neighbour of it.

Take the US count going from 1 to 3 after the track has been drawn. Today SetMilOpsUS runs once and cells 1 and 2 have their new colour from that frame on. With the blink, both get 1.5 seconds. At 0.3 seconds the weight is 1 and the new colour is fully shown, at 0.6 it is 0 and the former colour is back, at 0.9 it is 1 again, at 1.2 it is 0, and at 1.5 the cells settle. Cell 0 lies below the smaller count and is never touched.

Now take a track whose first pass finds the USSR count at 2. The old value is 0 and the new one is 2, which would select cells 0 and 1, but m_bMilOpsDrawn is still false, so StartMilOpsBlink returns at once and the cells stand in their final colours from the first frame, as they do now. If the next pass again finds 2, the range is empty and nothing blinks either.

I drive the timers with Time.unscaledDeltaTime, because a HUD cue should not freeze halfway between two colours if the game's time scale is set to zero. The duration and the number of blinks are private constants, so no scene needs new values. Callers are unaffected: TwilightStruggle calls SetNeedsUpdate on the track, and that method keeps its meaning. If another game is loaded into the same HUD object, the difference in counts would probably blink once; that seems harmless, though it is worth a look in play.

A test should pin down that the first pass leaves all cells in their settled colours, that a change from 1 to 3 animates only cells 1 and 2, that the colours after 1.5 seconds equal the ones a direct refresh gives, and that a fall in the count behaves like a rise. It should also refresh in the middle of a blink with the count unchanged and see the blink carry on. Any test that reads a cell's colour right after a count changes has to let the blink run out first.

@@ -1,6 +1,8 @@
 /*
  * Drives the DEFCON and military-operations track on the HUD from the game world's current values.
- * Nothing is redrawn until SetNeedsUpdate raises the dirty flag; the next Update then sizes the
+ * Between refreshes only LateUpdate touches the track, to blink the military-ops cells that the
+ * last change in a count filled or emptied. Everything else waits until SetNeedsUpdate raises the
+ * dirty flag; the next Update then sizes the
  * per-cell colour caches, finds the TwilightStruggle root object and pushes DEFCON and both sides'
  * military-ops counts into the setters. SetDefconLevel must run before the two military-ops
  * setters, because they read m_CurrentDefconLevel to mark the cells the local player still needs.
@@ -38,6 +40,32 @@
     private int m_CurrentMilOpsUS;
     private Color[] m_ColorMilOpsUSSR;
     private Color[] m_ColorMilOpsUS;
+
+    /// <summary>
+    /// How long a cell blinks after a change in the military-ops count fills or empties it.
+    /// </summary>
+    private const float k_MilOpsBlinkSeconds = 1.5f;
+    /// <summary>
+    /// How often the new colour is fully shown during one blink, counting the final time.
+    /// </summary>
+    private const int k_MilOpsBlinkCount = 3;
+
+    /// <summary>
+    /// Per cell, the settled colour it had before the change that made it blink.
+    /// </summary>
+    private Color[] m_BlinkFromUSSR;
+    private Color[] m_BlinkFromUS;
+    /// <summary>
+    /// Per cell, the seconds of blinking still to go; 0 means the cell is at rest.
+    /// </summary>
+    private float[] m_BlinkTimeLeftUSSR;
+    private float[] m_BlinkTimeLeftUS;
+    /// <summary>
+    /// True once a full pass has drawn both grids. Until then there is no earlier state to compare
+    /// with, so no cell blinks.
+    /// </summary>
+    private bool m_bMilOpsDrawn = false;
+
     /// <summary>
     /// Starts true so the first frame draws the track without an outside call.
     /// </summary>
@@ -63,6 +91,10 @@
             if (m_ColorMilOpsUSSR == null || m_ColorMilOpsUSSR.Length != m_MilOpsGridUSSR.Length)
             {
                 m_ColorMilOpsUSSR = new Color[m_MilOpsGridUSSR.Length];
+                m_BlinkFromUSSR = new Color[m_MilOpsGridUSSR.Length];
+                m_BlinkTimeLeftUSSR = new float[m_MilOpsGridUSSR.Length];
+                // The fresh cache holds no colour worth blinking from.
+                m_bMilOpsDrawn = false;
                 for (int i = 0; i < m_MilOpsGridUSSR.Length; i++)
                 {
                     m_ColorMilOpsUSSR[i].r = 0.0f;
@@ -83,6 +115,10 @@
             if (m_ColorMilOpsUS == null || m_ColorMilOpsUS.Length != m_MilOpsGridUS.Length)
             {
                 m_ColorMilOpsUS = new Color[m_MilOpsGridUS.Length];
+                m_BlinkFromUS = new Color[m_MilOpsGridUS.Length];
+                m_BlinkTimeLeftUS = new float[m_MilOpsGridUS.Length];
+                // The fresh cache holds no colour worth blinking from.
+                m_bMilOpsDrawn = false;
                 for (int i = 0; i < m_MilOpsGridUS.Length; i++)
                 {
                     m_ColorMilOpsUS[i].r = 0.0f;
@@ -125,7 +161,78 @@
             SetMilOpsUSSR(iCurrentMilOpsUSSR, (GameWorld.m_LocalPlayerSuperpower == EPlayer.USSR));
             SetMilOpsUS(iCurrentMilOpsUS, (GameWorld.m_LocalPlayerSuperpower == EPlayer.US));
 
+            m_bMilOpsDrawn = true;
             m_bNeedsUpdate = false;
+        }
+    }
+
+    // Runs after Update, so a refresh that paints settled colours over a blinking cell is corrected
+    // within the same frame.
+    void LateUpdate()
+    {
+        if (!m_bMilOpsDrawn)
+        {
+            return;
+        }
+        AdvanceMilOpsBlink(m_MilOpsGridUSSR, m_ColorMilOpsUSSR, m_BlinkFromUSSR, m_BlinkTimeLeftUSSR);
+        AdvanceMilOpsBlink(m_MilOpsGridUS, m_ColorMilOpsUS, m_BlinkFromUS, m_BlinkTimeLeftUS);
+    }
+
+    /// <summary>
+    /// Starts the blink for every cell that lies between the old and the new count. For example,
+    /// going from 1 to 3, or from 3 to 1, blinks cells 1 and 2. Cells already blinking outside that
+    /// range carry on undisturbed.
+    /// </summary>
+    private void StartMilOpsBlink(int oldMilops, int milops, Color[] colors, Color[] blinkFrom, float[] blinkTimeLeft)
+    {
+        if (!m_bMilOpsDrawn)
+        {
+            return;
+        }
+
+        int iFirstCell = Mathf.Max(0, Mathf.Min(oldMilops, milops));
+        int iEndCell = Mathf.Min(colors.Length, Mathf.Max(oldMilops, milops));
+        for (int i = iFirstCell; i < iEndCell; i++)
+        {
+            blinkFrom[i] = colors[i];
+            blinkTimeLeft[i] = k_MilOpsBlinkSeconds;
+        }
+    }
+
+    /// <summary>
+    /// Moves each blinking cell of one side forward by a frame, swinging between its former colour
+    /// and its cached one and ending on the cached one.
+    /// </summary>
+    private void AdvanceMilOpsBlink(GameObject[] grid, Color[] colors, Color[] blinkFrom, float[] blinkTimeLeft)
+    {
+        // A grid replaced at run time only gets matching arrays on the next refresh.
+        int iCells = Mathf.Min(grid.Length, blinkTimeLeft.Length);
+        for (int i = 0; i < iCells; i++)
+        {
+            if (blinkTimeLeft[i] <= 0.0f)
+            {
+                continue;
+            }
+            // Unscaled, so the blink does not freeze halfway when the game's time is stopped.
+            blinkTimeLeft[i] = Mathf.Max(0.0f, blinkTimeLeft[i] - Time.unscaledDeltaTime);
+
+            Color color = colors[i];
+            if (blinkTimeLeft[i] > 0.0f)
+            {
+                // An odd number of half swings starts at the former colour and ends at the new one.
+                float fProgress = 1.0f - blinkTimeLeft[i] / k_MilOpsBlinkSeconds;
+                float fWeight = Mathf.PingPong(fProgress * (2 * k_MilOpsBlinkCount - 1), 1.0f);
+                color = Color.Lerp(blinkFrom[i], colors[i], fWeight);
+            }
+
+            if (grid[i] != null)
+            {
+                Image image = grid[i].GetComponent<Image>();
+                if (image != null)
+                {
+                    image.color = color;
+                }
+            }
         }
     }
 
@@ -167,6 +274,8 @@
     {
         int iOldCurrentMilOpsUSSR = m_CurrentMilOpsUSSR;
         m_CurrentMilOpsUSSR = milops;
+        // Must come before the loop, which overwrites the colours the blink starts from.
+        StartMilOpsBlink(iOldCurrentMilOpsUSSR, milops, m_ColorMilOpsUSSR, m_BlinkFromUSSR, m_BlinkTimeLeftUSSR);
 
         for (int i = 0; i < m_MilOpsGridUSSR.Length; i++)
         {
@@ -206,6 +315,8 @@
     {
         int iOldCurrentMilOpsUS = m_CurrentMilOpsUS;
         m_CurrentMilOpsUS = milops;
+        // Must come before the loop, which overwrites the colours the blink starts from.
+        StartMilOpsBlink(iOldCurrentMilOpsUS, milops, m_ColorMilOpsUS, m_BlinkFromUS, m_BlinkTimeLeftUS);
 
         for (int i = 0; i < m_MilOpsGridUS.Length; i++)
         {
